ClippingBorder rounds all four corners of its child by the top-left radius only. A border with rounded top corners and square bottom ones therefore cuts the child's bottom corners away, and the reverse setup lets the child paint over the rounded corners. The clip should follow each corner's own radius. Borders with four equal corners must keep the clip they have now.

OnApplyChildClip reads only CornerRadius.TopLeft, subtracts half of BorderThickness.Left, floors the result at zero and stores it as both RadiusX and RadiusY of _clipRect. A RectangleGeometry has a single pair of radii for the whole rectangle, so the other three corners of CornerRadius never reach the clip. The comment there admits as much. Border itself accepts four independent radii, so the frame and the clipped child disagree as soon as the corners differ.

Take a header panel with CornerRadius 10,10,0,0, a thickness of 4 and a 100 by 40 child. Today the radius is 10 - 2 = 8 at every corner, so the square bottom corners of the child are shaved off. With 0,0,10,10 the present result is Max(0, 0 - 2) = 0 everywhere, and the child spills over the rounded bottom. With the new clip the first case gives 8, 8, 0, 0 and the second 0, 0, 8, 8, going clockwise from the top left.

I keep _clipRect for equal corners and build a path only when they differ. Drawing every clip as a path would be simpler to read, but RectangleGeometry has its own way of limiting radii that are too large for the rectangle, and a path of mine could round a small child differently. Since the uniform case should not move at all, it stays on the same geometry with the same numbers: 10 with thickness 4 still gives 8. I also keep the reduction by half the left border width for all corners. Working out an inset per side would be a separate question, because it would lead to elliptical corners when the sides differ in thickness.

The path has to cope with radii that do not fit. With CornerRadius 30,30,0,0, no border thickness and a child 40 wide and 100 high, the two top arcs need 60 along a side of 40, and drawn as given they would cross. Scaling all four radii by one factor, here 40/60, brings the top ones to 20 so they just meet. The factor is computed only when the radii exceed the side, which also avoids dividing zero by zero for an empty child whose reduced radii are all zero. A zero radius yields an arc that starts and ends at the same point, which leaves a square corner. The path is a fresh geometry on each call, so assigning it probably makes the child arrange again; its size does not change through that, so I expect no render loop.

A test should pin down that equal corners still produce a RectangleGeometry with the reduced radius. For 10,10,0,0 the clip should exclude a point right at the top-left corner and contain one just inside the bottom-left, with the opposite result for 0,0,10,10. The oversized case deserves a check that the clip bounds stay within the child's size. The class summary says the border clips rectangularly, so I reword it to mention the individual radii.

@@ -6,7 +6,8 @@
 namespace EVDARIA
 {
     /// <summary>
-    /// Represents a Border that clips rectangularly.  ClippingBorder has the added
+    /// Represents a Border that clips its child to a rectangle rounded by each corner's
+    /// own radius.  ClippingBorder has the added
     /// (undocumented) ability to clip in a way that enables the child to draw outside
     /// the border. 
     /// </summary>
@@ -55,15 +56,50 @@
             UIElement child = Child;
             if (child != null)
             {
-                // Corner radius is taken from the top-left corner alone, reduced by half the left
-                // border width so the clip follows the border's inner edge; e.g. radius 10 with
-                // thickness 4 gives 8, and it never goes below 0.
-                _clipRect.RadiusY = _clipRect.RadiusX = Math.Max(0.0, CornerRadius.TopLeft - BorderThickness.Left * 0.5);
+                // Every corner radius is reduced by half the left border width so the clip follows
+                // the border's inner edge; e.g. radius 10 with thickness 4 gives 8, and it never
+                // goes below 0.
+                double inset = BorderThickness.Left * 0.5;
+                _clipRect.RadiusY = _clipRect.RadiusX = Math.Max(0.0, CornerRadius.TopLeft - inset);
                 // The clip is the child's own rendered size, so it does not depend on the border's
                 // size.
                 _clipRect.Rect = new Rect(Child.RenderSize);
-                child.Clip = _clipRect;
+                // A RectangleGeometry rounds all corners alike, so corners that differ need a path.
+                bool uniform = CornerRadius == new CornerRadius(CornerRadius.TopLeft);
+                child.Clip = uniform ? _clipRect : CreateCornerClip(Child.RenderSize, CornerRadius, inset);
             }
+        }
+
+        private static Geometry CreateCornerClip(Size size, CornerRadius corners, double inset)
+        {
+            double topLeft = Math.Max(0.0, corners.TopLeft - inset);
+            double topRight = Math.Max(0.0, corners.TopRight - inset);
+            double bottomRight = Math.Max(0.0, corners.BottomRight - inset);
+            double bottomLeft = Math.Max(0.0, corners.BottomLeft - inset);
+
+            // Radii that do not fit along a side are all scaled down together so the arcs never cross.
+            double across = Math.Max(topLeft + topRight, bottomLeft + bottomRight);
+            double down = Math.Max(topLeft + bottomLeft, topRight + bottomRight);
+            double scale = Math.Min(across > size.Width ? size.Width / across : 1.0, down > size.Height ? size.Height / down : 1.0);
+            topLeft *= scale;
+            topRight *= scale;
+            bottomRight *= scale;
+            bottomLeft *= scale;
+
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                // Clockwise from the left side; closing the figure draws the left side itself.
+                context.BeginFigure(new Point(0, topLeft), true, true);
+                context.ArcTo(new Point(topLeft, 0), new Size(topLeft, topLeft), 0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(size.Width - topRight, 0), true, false);
+                context.ArcTo(new Point(size.Width, topRight), new Size(topRight, topRight), 0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(size.Width, size.Height - bottomRight), true, false);
+                context.ArcTo(new Point(size.Width - bottomRight, size.Height), new Size(bottomRight, bottomRight), 0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(bottomLeft, size.Height), true, false);
+                context.ArcTo(new Point(0, size.Height - bottomLeft), new Size(bottomLeft, bottomLeft), 0, false, SweepDirection.Clockwise, true, false);
+            }
+            return geometry;
         }
 
         private RectangleGeometry _clipRect = new RectangleGeometry();
